The catalogue tests claim that the geometry part reads the same after an unload, but only the links of object 20 and assembly 3 are checked on a second read. Geometry references, sub-assemblies, variations, point types and point groups are checked on the first read alone, all in one test that stops at its first failed assertion. Please hold every geometry check, including those two links, to both a first read and a read after an unload, and have a failure name the part that broke. Test names may change; no existing check may be lost.

The class summary says that the geometry part is read from the layout the database writes, "also again after an unload". The tests back only a small piece of that sentence. The long test calls ReadMainTree and ReadGeometryData once and then checks everything. The unload test reads, unloads and reads again, but looks at just two results: the PinBaugruppes of GeoObjects[20] and the BG of Baugruppes[3].

So anything else that goes wrong on a second read passes unnoticed. The comment in the unload test names the typical fault: a second read that adds an entry again. Nothing limits that fault to pin assemblies. An assembly's variations, pins and sockets are lists filled by the same reading, and they could probably double in the same way.

A concrete case is assembly 1. The long test expects a single entry in body.Variations, with PosX 1.5 taken from WertX of variation 3. Suppose a second read leaves two such entries there. Under the present lines the long test passes, because it never reads twice, and the unload test passes, because it never looks at Variations. With the new lines, Assert.Single runs after the second read as well and fails for that run.

The second weakness is the shape of the long test. It walks through the assembly, its geometry reference, the sub-assembly, the variations, the point types and the point group in one body. The first assertion that fails ends the test. If InfoText came back as something other than "Body", nobody would learn from that run whether description "Breite" or socket selection "L" is still right, and the test name covers all of it at once.

Both weaknesses have one answer: one test per part, each run for both ways of reading. I use an xUnit Theory with false and true for a readAgain parameter. The attribute comes from the Xunit namespace the class already imports, so no new import is needed. A failure then carries the part in the method name and the kind of read in the argument.

The simplest alternative is to append an unload, a second read and a copy of all assertions to the long test. That doubles the text, lets the two copies drift apart, and makes the failure report worse, since a failure in the first half would hide the whole second half. Another is to move the assertions into one shared method and call it twice from one test. That avoids the copies but still stops at the first failure, and the report does not say which read was at fault.

The sequence of calls goes into one small helper, ReadCatalogue. It always calls ReadMainTree and ReadGeometryData, and when readAgain is true it calls UnloadIfPossible and ReadGeometryData once more. That is the same order the unload test uses today, so its steps are kept rather than reinvented. ReadMainTree is not repeated, because the unload test does not repeat it either and its links are expected to hold without that.

The assertions themselves stay as they are, with the same expected values. What changes is where the local variables come from. The long test declares body and pins once at the top; after the split each test fetches the assemblies it needs from db.Baugruppes after reading has finished. That matters for the second read: an assembly fetched before the unload could be an outdated object, and the checks would then say nothing about the new state.

The sub-assembly check gains the most from this. It asserts that body.Baugruppes[0].Baugruppe is the same object as db.Baugruppes[2]. On a first read that shows the reference is resolved and not copied. After an unload it also shows that the reference points to the assembly the catalogue holds now, not to one left over from before. A stale link would still carry plausible values, so only the identity check exposes it.

For the point group the counts do the work. The new test expects one pin and one socket on assembly 2, with the pin at X 100, after either way of reading. If the second read added the points of group 7 again, Pins.Count would be 2 and the run with readAgain true would fail, while the run with false would still pass. That pair of outcomes points directly at the second read.

The unload test joins the same pattern, and this closes a small gap in the other direction. Today its two assertions run only after the second read. If the links were missing after the first read and appeared only after the second, it would pass. Run with readAgain false, it now demands the single pin assembly and a non-null BG straight after the first read too. Since its name would no longer fit, it gets one that describes the links, and the unload is covered by the argument.

There are limits to accept. The geometry and sub-assembly checks read the entry at index 0, so a repeated entry behind it would not show there; duplicates are caught where entries are counted, in the variations, the pins, the sockets and the object's pin assemblies. Also, UnloadIfPossible may by its name decline to unload, and these tests do not establish that it really released anything. They fix only what a reader of the catalogue sees afterwards.

I also have to be careful about what I assume. That a second read completes is already required by the unload test, which uses the same base GEO text with one more assembly and an object added. That test passes OptionsVarXml, however, whereas the split tests keep the smaller VarXml. I expect the unload to behave the same with either, but that still has to be confirmed by running them. If one of the new runs fails, that is probably a real fault in the reading code and not a reason to soften the check.

The comments have to follow. The opening comment should say that the geometry tests run for both kinds of read, and the class summary can now state the promise as an equal result. Anyone who selects these tests by method name will have to use the new names, which is the one visible cost. The extra runs each write two small files, which is a fair price for a failure that says which part broke and on which read.

@@ -2,7 +2,8 @@
  * Each test writes a VAR and a GEO XML text for manufacturer TST under a fresh DrametroDBManager
  * root, builds a DrametroDBXml over them and checks what its read methods produce. ReadMainTree is
  * always called first; ReadGeometryData then resolves the GEO elements and links assemblies to
- * geometries, materials, sub-assemblies, variations and point groups by their IDs. The last test
+ * geometries, materials, sub-assemblies, variations and point groups by their IDs. Each test of the
+ * geometry part runs twice: on a first read, and on a second read after an unload. The last test
  * needs no files: it checks CompileTransform on a variation that carries a rotation.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// XML catalogue: the geometry part (assemblies, geometries, variations, point types and
-    /// groups) is read from the layout the database writes, also again after an unload; option
-    /// values are read, and the variations built from it keep their handedness.
+    /// groups) is read from the layout the database writes, with the same result on a first read
+    /// and on a read after an unload; option values are read, and the variations built from it
+    /// keep their handedness.
     /// </summary>
     public class DatamodelDrametroXmlTests
     {
@@ -62,20 +64,53 @@
   </Baugruppen>
 </GEO>";
 
-        [Fact]
-        public void ReadGeometryData_BuildsAssembliesWithGeometryVariationsAndPoints()
-        {
-            WithCatalogue(VarXml, GeoXml, db =>
-            {
-                db.ReadMainTree();
+        /// <summary>
+        /// Reads both parts of the catalogue. With readAgain the geometry part is then unloaded and
+        /// read a second time, so the checks that follow see the result of the second read.
+        /// </summary>
+        private static void ReadCatalogue(DrametroDBXml db, bool readAgain)
+        {
+            db.ReadMainTree();
+            db.ReadGeometryData();
+            if (readAgain)
+            {
+                db.UnloadIfPossible();
                 db.ReadGeometryData();
+            }
+        }
+
+        /// <summary>
+        /// An assembly is found by its ID and carries its own values.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_ReadsAssemblyValues(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
 
                 // Baugruppes is keyed by Baugruppe_ID.
-                Baugruppe body = db.Baugruppes[1], pins = db.Baugruppes[2];
+                Baugruppe body = db.Baugruppes[1];
                 Assert.Equal("Body", body.InfoText);
                 Assert.Equal(4u, body.Auspraegung_Key);
-
-                HatGeometrie geometry = body.Geometries[0];
+            });
+        }
+
+        /// <summary>
+        /// A geometry reference finds its geometry and material and keeps its own placement.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_ResolvesGeometryReference(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
+
+                HatGeometrie geometry = db.Baugruppes[1].Geometries[0];
                 Assert.Equal("body.wrl", geometry.Geometrie.WrmFileName);
                 Assert.Equal(5u, geometry.Material.MaterialID);
                 // The Geometrie_REF names no group, and the read gives it "NONVARIANT".
@@ -83,17 +118,62 @@
                 Assert.Equal(5.0, geometry.Translation.Y);
                 // The reference has no Skalierung elements, so its scale reads as 1.
                 Assert.Equal(1.0, geometry.Skalierung.X);
-
+            });
+        }
+
+        /// <summary>
+        /// A sub-assembly reference leads to the assembly the catalogue holds now, not to one left
+        /// over from before an unload.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_ResolvesSubAssemblyReference(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
+
+                Baugruppe body = db.Baugruppes[1];
                 // The reference to assembly 2 resolves to the same object, not a copy, and keeps
                 // its own SkalierungZ of 2.
-                Assert.Same(pins, body.Baugruppes[0].Baugruppe);
+                Assert.Same(db.Baugruppes[2], body.Baugruppes[0].Baugruppe);
                 Assert.Equal(2.0, body.Baugruppes[0].Skalierung.Z);
-
+            });
+        }
+
+        /// <summary>
+        /// An assembly lists each variation that applies to it once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_AppliesTranslationVariationOnce(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
+
+                Baugruppe body = db.Baugruppes[1];
                 // Only the translation (Vorschrift 7) is applied, the scaling (4) is not.
                 Assert.Single(body.Variations);
                 // WertX 1.5 of variation 3 becomes PosX.
                 Assert.Equal(1.5, body.Variations[0].PosX);
                 Assert.Equal("Breite", db.GeoVariations[3].Description);
+            });
+        }
+
+        /// <summary>
+        /// Point types are told apart as pins and sockets, and a socket finds its linked type.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_ReadsPinAndSocketTypes(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
 
                 // Point type 1, which has no Verknuepfung, is read as a pin; type 2 is read as a
                 // socket linked to type 1.
@@ -101,7 +181,22 @@
                 var socketTyp = Assert.IsType<SocketTyp>(db.MapPunktTyps[2]);
                 Assert.Equal(1u, socketTyp.Verknuepfung.TypId);
                 Assert.Equal("L", socketTyp.VarAuswahl);
-
+            });
+        }
+
+        /// <summary>
+        /// The points of a referenced group reach the assembly, each of them once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_GivesAssemblyThePointsOfItsGroup(bool readAgain)
+        {
+            WithCatalogue(VarXml, GeoXml, db =>
+            {
+                ReadCatalogue(db, readAgain);
+
+                Baugruppe pins = db.Baugruppes[2];
                 // Group 7 has one point of each type; the pin sits at KoordinateX 100.
                 Assert.Equal(1, pins.Pins.Count);
                 Assert.Equal(100.0, pins.Pins[0].Location.X);
@@ -167,11 +262,13 @@
         }
 
         /// <summary>
-        /// The geometry is unloaded and read again: an object's pin assembly is listed once, and the
-        /// assembly chosen by the value still finds its article assembly by description.
-        /// </summary>
-        [Fact]
-        public void UnloadIfPossible_ThenReadGeometryData_GivesTheSameAssemblyLinks()
+        /// An object's pin assembly is listed once, and the assembly chosen by the value finds its
+        /// article assembly by description, on a first read and after an unload alike.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadGeometryData_LinksObjectAndChosenAssembly(bool readAgain)
         {
             // Assembly 3 chooses TAP, which names the object in OptionsVarXml, and object 20
             // references assembly 2, the one that holds the pin group.
@@ -180,12 +277,8 @@
                 + "<Objekte><Objekt Objekt_ID='20'><Objekt_REFS><Baugruppe_REF Baugruppe_ID='2'/></Objekt_REFS></Objekt></Objekte>");
             WithCatalogue(OptionsVarXml, geoXml, db =>
             {
-                db.ReadMainTree();
-                db.ReadGeometryData();
-                // The geometry is read twice around an unload; Single fails if the second read
-                // adds the pin assembly again.
-                db.UnloadIfPossible();
-                db.ReadGeometryData();
+                // Single below fails if a second read adds the pin assembly again.
+                ReadCatalogue(db, readAgain);
 
                 Assert.Same(db.Baugruppes[2], Assert.Single(db.GeoObjects[20].PinBaugruppes));
                 Assert.NotNull(db.Baugruppes[3].BG);
